GetSelectionAt can only look selections up from the oldest end, and a negative position throws. Let callers ask by negative position, counting back from the most recent selection, so -1 gives the latest pick. Negative positions beyond the oldest selection should return -1, as positions past the end already do.

GetSelectionAt compares the count with the requested position and, if the count is larger, indexes straight into _selectedIndices. That handles positions past the end, but any negative number also satisfies the comparison, even on an empty selection, so it reaches the indexer and throws. The method therefore offers no way to ask for the latest pick, which is the natural question when a board highlights or steps back from the hex just chosen. A caller would have to know how many selections there are first.

I could add a separate member for the latest selection, but the class is bound as the model behind IBoost, so a new member would probably be out of reach of most callers until that interface grows too. Giving meaning to negative positions in the existing method keeps the signature and uses a range that has no useful result today. I translate the requested position into a real one first, then check both bounds in a single condition, so the existing fallback serves both ends.

Take a selection holding 14 and then 27. At present GetSelectionAt(0) gives 14, GetSelectionAt(2) gives -1 and GetSelectionAt(-1) throws. Afterwards the first two are unchanged, GetSelectionAt(-1) gives 27, GetSelectionAt(-2) gives 14 and GetSelectionAt(-3) gives -1. With nothing selected, -1 translates to position -1, fails the lower bound and returns -1. Even the smallest int is safe, because adding a non-negative count to it cannot overflow.

The visible difference for callers is that a negative argument no longer throws. Since -1 is also the "nothing there" result, feeding one result back in as a position would now quietly yield the latest selection; that is an unlikely use, but the method comment should spell out both meanings. The comment about positions past the end needs widening to cover both ends, and the header should mention the new reading direction. Tests should pin the values above, including the empty selection and the first position beyond each end.

@@ -3,8 +3,8 @@
  * player has selected, and the BoostInfo signals that drive it. Activate picks the type, clears
  * the selection and dispatches that type's activation signal. HandleInput and AcceptAction forward
  * to the same BoostInfo, while AddInput, RemoveInput and Reset edit the selection and raise
- * onSelectionChange. info must be assigned before any member that reads currentInfo is used, since
- * PostReset sets it to null.
+ * onSelectionChange. GetSelectionAt reads the selection from either end. info must be assigned
+ * before any member that reads currentInfo is used, since PostReset sets it to null.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +81,19 @@
 			currentInfo.acceptAction.Dispatch();
 		}
 
+		/// <summary>
+		/// Returns the board index selected at the given position. Zero and up count from the oldest
+		/// selection; negative positions count back from the most recent one, so -1 asks for the
+		/// latest. A result of -1 means there is no selection at that position.
+		/// </summary>
 		public int GetSelectionAt( int index )
 		{
-			// Positions past the end give -1 instead of throwing; with two selections,
-			// GetSelectionAt(2) returns -1.
-			if( _selectedIndices.Count > index)
+			// Positions outside either end give -1 instead of throwing; with two selections,
+			// GetSelectionAt(2) and GetSelectionAt(-3) both return -1.
+			int position = index < 0 ? _selectedIndices.Count + index : index;
+			if( position >= 0 && position < _selectedIndices.Count )
 			{
-				return _selectedIndices[ index ];
+				return _selectedIndices[ position ];
 			}
 			else
 			{
